Tunnel traffic only ever uses two of the tunnel's three lane markers. The third marker is looked up when the tunnel starts but never gets a vehicle, so every tunnel plays out almost the same way. Each tunnel also places exactly one vehicle, with no way to make a tunnel busier.

Vehicles should be spread over all three lanes. A designer should be able to set how many vehicles a tunnel places and, optionally, how far apart they sit along the tunnel. Whatever the setting, at least one lane must stay open so the player can always get through.

Today `OnEnable` sets `ran` with `Random.Range (-1,1)`. The comment beside it says why this gives only -1 or 0: the integer overload leaves out the upper bound. `InstantiateVehicle` then switches on `ran`. For 0 it puts the pooled vehicle at `vehiclePos2.position`, and for -1 at `vehiclePos.position`. Both cases take `vehiclePos.rotation`. `Start` also finds `vehiclePos1`, but nothing ever reads it, so the middle marker of the tunnel is dead weight. Every tunnel also gets exactly one vehicle, because `insV` lets `InstantiateVehicle` run once per activation and that method fetches a single vehicle from `poovehicles.coinPoolVehicles`.

The cause is structural rather than one wrong bound. The lanes are hard-coded as a switch with one case per value. Adding a lane means adding a case, and placing a second vehicle would mean copying the whole switch. So I want the three markers in one array indexed by `ran + 1`. Choosing a lane then becomes an index, and placing a vehicle becomes one routine that takes a marker.

The array order matters, because other code and tests may already expect -1 to mean `vehiclePos` and 0 to mean `vehiclePos2`. I build `lanes` in `Start` as `vehiclePos, vehiclePos2, vehiclePos1`. Index 0 (ran -1) and index 1 (ran 0) keep the markers they use today, and `vehiclePos1` becomes lane 2 for the new value `ran = 1`. `OnEnable` then draws from `Random.Range (-1,2)`, which under the same exclusive-bound rule gives -1, 0 or 1. I rewrite the comment there to say so. `OnEnable` runs before `Start` on the first activation, but it only sets flags, `ran` and `upcurvetime` there and never reads `lanes`. `lanes` is first read in `Update`, which comes after `Start`, so the order is safe. `vehiclePos1` has been looked up all along, so the tunnel prefabs probably carry that child; that is worth checking on the prefab.

I keep the rotation exactly as it is. Both current cases use `vehiclePos.rotation` even when the position comes from `vehiclePos2`. With `direction = -1` on every `Truck`, all tunnel traffic drives the same way, so one heading is the intended behaviour and not a slip. The new placement routine takes its position from the chosen lane marker and still takes its rotation from `vehiclePos`. I say that in a comment, so nobody later "fixes" it to the lane marker's own rotation.

For more traffic I add a public `vehiclesPerTunnel`, set in the inspector and defaulting to 1. With the default, a tunnel still places one vehicle per activation, only now over three lanes instead of two. The count is clamped to between 1 and `lanes.Length - 1`, so with three markers at most two vehicles appear and one lane always stays open. A wall of three vehicles would give the player no way through. I prefer clamping to trusting the inspector value, because a designer typing 3 or 5 should get a playable tunnel rather than a blocked one.

The first vehicle goes in lane `ran + 1`, so `ran` still decides where traffic starts, as it does today. Each further vehicle takes a random lane among those not yet used, each with the same chance. A small helper counts the free lanes, draws an index below that count and walks to the matching free slot. For vehicle number i, at most i lanes are used. Since i never exceeds `lanes.Length - 2`, at least two lanes are free whenever the helper is asked, and its fallback return of -1 cannot be reached. I also clamp `ran + 1` into the array bounds. Today an out-of-range `ran` set from outside would switch-miss and leave the activated vehicle wherever it was. With an array it would throw, and a clamp is the mildest way to keep that from turning into an exception.

Two vehicles at the same depth in neighbouring lanes look like a wall even when the third lane is open. So I add `laneStagger`, a distance along the lane marker's forward axis multiplied by the vehicle's place in the order. The first vehicle is offset by `laneStagger * 0`, which is zero, so it sits exactly on its marker as before. With the default of 0, every vehicle sits on its marker. Staggering is therefore opt-in and changes nothing for existing prefabs.

The pool lookup stays as it is: `Find` with `IsCoinFree`, then `SetActive (true)` and `direction = -1`. I move it into a public virtual `PlaceVehicle` that takes the marker and the offset, in the same style as the other methods here. Calling it twice in a row relies on the first vehicle, once activated, no longer counting as free. That is probably what `IsCoinFree` checks, since the pool is shared by every tunnel and a second `Find` would otherwise return the same object. When the pool is empty, `PlaceVehicle` returns null as before, and the loop simply stops placing. The old comment about null meaning every pooled vehicle is in use moves to that check, reworded to "nothing more is placed then".

`InstantiateVehicle` keeps its name, visibility and return type, since subclasses or tests may call it. It still returns the first vehicle it placed, or null if none could be taken. To make all placed vehicles reachable, I keep them in a public `placedVehicles` list, in placement order. The list is cleared at the start of each placement and again in `Destroy` when the tunnel goes back to the pool. The vehicles belong to the shared pool and may be picked up by another tunnel later, so a stale list would be misleading. Tracking them needs `System.Collections.Generic`, so that import comes in at the top. The comment in `Update` that promised "one vehicle per activation" becomes false, so I reword it to say the tunnel's traffic is placed once per activation.

Two worked examples. With `ran = 0` and the default settings, the current code puts one vehicle at `vehiclePos2.position` with `vehiclePos.rotation`. The new code picks `lanes[1]`, which is `vehiclePos2`, with an offset of 0 and the same rotation. The result is identical. With `ran = 1`, which cannot happen today, the new code places the vehicle at `vehiclePos1.position`, the lane that was never used.

A heavier case: `vehiclesPerTunnel = 5`, `laneStagger = 4` and `ran = -1`. The count clamps to 2. The first vehicle sits on `vehiclePos` with no offset. The helper sees two free lanes, indices 1 and 2, and draws one. The second vehicle then sits four units along that marker's forward axis at either `vehiclePos2` or `vehiclePos1`. One lane stays empty, and `placedVehicles` holds both vehicles, with the first also returned from `InstantiateVehicle`.

What I leave alone: `poof.count = 0` still runs right after placement in `Update`, and the coin logic, the tagging and the `Destroy` coroutine's timing are untouched. `ran` stays a public int with the same meaning for -1 and 0, so code that assigns `target` or pulls a tunnel from `pooa.coinPoola` keeps working. Only the extra value 1 is new.

A test should pin down several things. With the defaults, each `ran` value maps to its marker: -1 to `vehiclePos`, 0 to `vehiclePos2` and 1 to `vehiclePos1`. Over many activations all three lanes should turn up. With a large `vehiclesPerTunnel`, exactly `lanes.Length - 1` vehicles should be placed, in distinct lanes. When the vehicle pool has only one free entry, a two-vehicle tunnel should place one and return it, without throwing. `placedVehicles` should be empty after `Destroy` has run.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class tunnelafterInstantiate : MonoBehaviour {
@@ -60,6 +61,20 @@
 	public GameObject othertunnel;
 
     public pool_F poof;
+
+	// How many vehicles a tunnel places per activation. One lane always stays open, so the count
+	// is capped at the number of lanes less one.
+	public int vehiclesPerTunnel = 1;
+
+	// Distance along the lane marker's forward axis between one placed vehicle and the next, so
+	// that vehicles in neighbouring lanes do not form a wall. Zero places them side by side.
+	public float laneStagger = 0;
+
+	// The vehicles placed during the current activation, first one first.
+	public List<GameObject> placedVehicles = new List<GameObject>();
+
+	// Lane markers indexed by ran + 1.
+	Transform[] lanes;
 	// Use this for initialization
 	public virtual void   Start () {
 	
@@ -76,15 +91,17 @@
 		vehiclePos1 = transform.Find("vehiclePos1");
 		vehiclePos2 = transform.Find("vehiclePos2");
         poof = (pool_F)GameObject.Find("RoadSpawner").GetComponent(typeof(pool_F));
+		// ran -1 and 0 keep the markers they always used; ran 1 is the third lane.
+		lanes = new Transform[] { vehiclePos, vehiclePos2, vehiclePos1 };
 	}
 	
 	public virtual void   OnEnable () {
 	tagged = false;
 	inst = true;
 	insV = true;
-	// Integer Random.Range excludes the upper bound, so ran is only -1 or 0, the two lanes handled
-	// in InstantiateVehicle.
-	ran = Random.Range (-1,1);
+	// Integer Random.Range excludes the upper bound, so ran is -1, 0 or 1, one value per lane
+	// marker; InstantiateVehicle places the first vehicle in lane ran + 1.
+	ran = Random.Range (-1,2);
 	a = true;
 	upcurvetime = 0;
 	}
@@ -92,7 +109,7 @@
 	public virtual void   Update () {
 	
 	upcurvetime += Time.deltaTime;
-		// Places one vehicle per activation; OnEnable and Destroy set the flag again.
+		// Places the tunnel's traffic once per activation; OnEnable and Destroy set the flag again.
 		if(insV == true)
 		{
 		insV = false;
@@ -147,6 +164,8 @@
 		dis = 0;
 		dot = 1;
 		insV = true;
+		// The vehicles belong to the pool and may be taken by another tunnel from now on.
+		placedVehicles.Clear();
 		a = true;
 		inst = true;
 		upcurvetime = 0;
@@ -159,26 +178,74 @@
 		coin.transform.rotation = child.rotation;
 	}
 	
+	// Places up to vehiclesPerTunnel vehicles, each in its own lane, and returns the first one, or
+	// null when none could be placed.
 	public virtual GameObject   InstantiateVehicle () {
+		placedVehicles.Clear();
+		int count = Mathf.Clamp (vehiclesPerTunnel, 1, lanes.Length - 1);
+		bool[] used = new bool[lanes.Length];
+		int lane = Mathf.Clamp (ran + 1, 0, lanes.Length - 1);
+		for(int i = 0; i < count; i++)
+		{
+			if(i > 0)
+			{
+				lane = PickFreeLane (used);
+			}
+			GameObject vehicle = PlaceVehicle (lanes[lane], laneStagger * i);
+			// Null when every pooled vehicle is in use; nothing more is placed then.
+			if(vehicle == null)
+			{
+				break;
+			}
+			used[lane] = true;
+			placedVehicles.Add (vehicle);
+		}
+		if(placedVehicles.Count == 0)
+		{
+			return null;
+		}
+		return placedVehicles[0];
+	}
+
+	public virtual GameObject   PlaceVehicle (Transform lanePos, float offset) {
 		GameObject vehicle=null ;
-		// Null when every pooled vehicle is in use; nothing is placed then.
 		vehicle = poovehicles.coinPoolVehicles.Find ( poovehicles.IsCoinFree);
 		if(vehicle!=null)
 		{
 			vehicle.SetActive (true);
 			((Truck)vehicle.GetComponent (typeof(Truck))).direction = -1;
 			
-			switch(ran){
-			case 0:
-			vehicle.transform.position = vehiclePos2.position;
+			vehicle.transform.position = lanePos.position + lanePos.forward * offset;
+			// Every lane keeps the heading of vehiclePos, as all tunnel traffic drives the same way.
 			vehicle.transform.rotation = vehiclePos.rotation;
-			break;
-			case -1:
-			vehicle.transform.position = vehiclePos.position;
-			vehicle.transform.rotation = vehiclePos.rotation;
-			break;
-			}
 		}
 		return vehicle;
 	}
+
+	// Picks one of the lanes not yet used, each with the same chance. InstantiateVehicle never asks
+	// for more vehicles than lanes less one, so there is always a free lane to pick.
+	int PickFreeLane (bool[] used) {
+		int free = 0;
+		for(int i = 0; i < used.Length; i++)
+		{
+			if(!used[i])
+			{
+				free++;
+			}
+		}
+		int pick = Random.Range (0, free);
+		for(int i = 0; i < used.Length; i++)
+		{
+			if(used[i])
+			{
+				continue;
+			}
+			if(pick == 0)
+			{
+				return i;
+			}
+			pick--;
+		}
+		return -1;
+	}
 }
